Writing a list of values to one device point gives too little feedback. The batch write reports only whether the last value went through, so a failure in the middle of the list cannot be seen. It also keeps sending the remaining values after a write has failed, even when they depend on the earlier ones. Callers such as the binding-cancel screen need to know which values were written and should be able to stop at the first failed write. The existing batch call must keep working exactly as it does now.

Today BatchSetDevicePointValue gets a communicator through GetCommunication, copies the device's ModelId onto the point model and loops over devicePointValueList, calling comm.SetDevicePoint for each value. The result variable is overwritten on every pass, so the callback receives only the outcome of the final write. The comment above the loop says as much, and it also notes that an empty list reports false. If comm is null the callback gets false. The callback runs on whatever thread ran the GetCommunication callback, not on the dispatcher.

That shape loses information. Take three values 1, 2 and 3 where the device accepts the first, rejects the second and accepts the third. The batch call reports true. The caller believes all three went through, even though value 2 never landed. The reverse also happens: if only the last write fails, the caller sees false but cannot tell that the first two succeeded. The program passes lists of binding indexes to cancel through this path, and in that kind of work knowing exactly which entries succeeded is the useful part.

The second gap is that the loop cannot stop. Every value is sent whatever happened to the one before. For ordered sequences, where later values only make sense if earlier ones were accepted, a caller would rather stop at the first failure than keep writing to a device that is already rejecting input.

I do not want to change BatchSetDevicePointValue's signature or what it reports. It already has callers that pass a list and expect one bool, and those must keep getting the last-write outcome on the same thread as today. So the new behaviour goes into a separate public method next to it. It takes the same communicator, device, point and value list, plus a stopOnFailure flag, and its callback receives a List<bool> with one entry per attempted write.

One option would be to bolt an optional parameter onto the existing method and change the callback type. That breaks every existing caller's lambda, because an Action<bool> cannot become an Action<List<bool>> compatibly. Another option would be to report the first failed index as an int. That is less useful than the full list, and it still says nothing about which writes after the failure succeeded. A list indexed like the value list is the simplest shape that answers both questions.

To avoid two copies of the write loop, I pull the loop into a private helper, WriteDevicePointValues. It sets devicePoint.ModelId from device.ModelId once, writes each value in list order, records each result, and breaks after a failed write only when stopOnFailure is true. BatchSetDevicePointValue then calls the helper with stopOnFailure false and derives its single bool as the last element of the list, or false when the list is empty. That reproduces the old semantics exactly. With stopOnFailure false every value is still written, the last outcome wins, and an empty list still gives false, because resultList.Count > 0 is false before the indexer is touched.

The ModelId assignment moves into the helper, but it still happens before the first write, as it did before the loop. As before, it also happens when the list is empty, so the point model changes in the same cases as today. A null value list still throws at the foreach, just as the old loop did. I am not adding a guard there, because that would change what the existing method does for a bad argument.

For the new method's callback, I follow SetDevicePointValue rather than BatchSetDevicePointValue. Results are posted through Application.Current.Dispatcher.BeginInvoke, so a dialog can update controls directly from the list. The existing batch method keeps its direct invocation. Its comment about that difference is updated so it compares with both dispatcher-posting methods instead of only SetDevicePointValue.

The new method has to tell "nothing could be written" apart from "the list was empty". When GetCommunication hands back null, either because a new communicator failed StartInit or because none could be built, the new callback receives null. An empty input list with a working communicator yields an empty, non-null list. That is why resultList starts as null and is only assigned inside the comm != null branch.

Disposal stays as it is elsewhere in the file. A communicator created by GetCommunication, where isNewCommunicator is true, is disposed after the writes. A caller's communicator stays open. The comment in GetCommunication says that "both write methods" test for null before disposing. With a third method that is no longer accurate, so it becomes "every write method". The new method does test for null before touching comm, so the statement holds. The file header also describes the write methods, so it gains a sentence about the detailed variant.

Worked example under the new lines: values 1, 2, 3 with outcomes true, false, true. BatchSetDevicePointValue still reports true. The detailed method with stopOnFailure false reports [true, false, true]. With stopOnFailure true it reports [true, false], and value 3 is never sent. When the list is shorter than the input, that tells the caller the writing stopped early. The last entry is the failure, and the count is the number of values actually sent.

A second example: a single value whose write fails. The old method and the unchanged batch method report false. The detailed method reports [false] with either flag setting, because stopping only affects values after the failure.

Tests should pin down several things. The existing batch method must still report the last outcome and false for an empty list. The detailed method must return one entry per value when nothing fails. With stopOnFailure true it must stop immediately after the first false and not call SetDevicePoint again. With a null communicator it must report null rather than an empty list, and an empty input must give an empty list. Tests should also check that a caller-supplied communicator is not disposed and that a new one is disposed in both methods. A fake BaseDeviceCommunication that scripts SetDevicePoint results and counts calls would be the natural harness, though it still has to be checked whether StartInit can be faked easily. Passing the fake in as communication avoids initialisation altogether.

Nothing outside this class needs to change for the existing behaviour. The existing SetDevicePointValue, BatchSetDevicePointValue and GetCommunication signatures stay the same, so every current call site compiles and behaves as before. Screens that want per-value feedback can switch to the new method at their own pace.

@@ -4,7 +4,9 @@
  * communicator or builds and initialises one for the device, and tells the callback whether it is
  * new. The write methods dispose only new communicators after use. SetDevicePointValue reports a
  * single result on the UI dispatcher; BatchSetDevicePointValue writes a list of values and reports
- * the outcome of the last write.
+ * the outcome of the last write. BatchSetDevicePointValueDetail writes a list the same way but
+ * reports one result per attempted write on the UI dispatcher, and can stop at the first failed
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +108,19 @@
             {
                 if (comm != null)
                 {
-                    bool result = false;
-                    devicePoint.ModelId = device.ModelId;
-                    // Every value goes to the same point in list order. result is overwritten on
-                    // each pass, so only the last write's outcome is reported, and an empty list
+                    // Every value goes to the same point in list order and every write is
+                    // attempted. Only the last write's outcome is reported, and an empty list
                     // reports false.
-                    foreach (object devicePointValue in devicePointValueList)
-                    {
-                        result = comm.SetDevicePoint(devicePoint, devicePointValue);
-                    }
+                    List<bool> resultList = this.WriteDevicePointValues(comm, device, devicePoint, devicePointValueList, false);
+                    bool result = resultList.Count > 0 && resultList[resultList.Count - 1];
                     if (isNewCommunicator)
                     {
                         comm.Dispose();
                         comm = null;
                     }
-                    // Unlike in SetDevicePointValue, this callback is invoked directly on
-                    // whichever thread ran the communicator callback.
+                    // Unlike in SetDevicePointValue and BatchSetDevicePointValueDetail, this
+                    // callback is invoked directly on whichever thread ran the communicator
+                    // callback.
                     if (action != null)
                     {
                         action(result);
@@ -135,6 +134,64 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 批量设置测点值并返回每次写入的结果
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="device"></param>
+        /// <param name="devicePoint"></param>
+        /// <param name="devicePointValueList"></param>
+        /// <param name="stopOnFailure">为true时在第一次写入失败后停止，不再写入剩余的值</param>
+        public void BatchSetDevicePointValueDetail(BaseDeviceCommunication communication, Device device, DevicePointModel devicePoint, List<object> devicePointValueList, bool stopOnFailure, Action<List<bool>> action)
+        {
+            this.GetCommunication(communication, device, (comm, isNewCommunicator) =>
+            {
+                // null tells the caller that no communicator was available and nothing was
+                // written; an empty list means the value list itself was empty.
+                List<bool> resultList = null;
+                if (comm != null)
+                {
+                    resultList = this.WriteDevicePointValues(comm, device, devicePoint, devicePointValueList, stopOnFailure);
+                    if (isNewCommunicator)
+                    {
+                        comm.Dispose();
+                        comm = null;
+                    }
+                }
+                // Like SetDevicePointValue, the results are posted to the UI thread. Entry i
+                // belongs to value i; when writing stops early the list is shorter than the
+                // value list and its last entry is the failed write.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (action != null)
+                    {
+                        action(resultList);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// 依次写入测点值，返回每次写入的结果
+        /// </summary>
+        private List<bool> WriteDevicePointValues(BaseDeviceCommunication comm, Device device, DevicePointModel devicePoint, List<object> devicePointValueList, bool stopOnFailure)
+        {
+            List<bool> resultList = new List<bool>();
+            // ModelId is copied onto the point model before the first write, even when the list
+            // is empty or the writes fail.
+            devicePoint.ModelId = device.ModelId;
+            foreach (object devicePointValue in devicePointValueList)
+            {
+                bool result = comm.SetDevicePoint(devicePoint, devicePointValue);
+                resultList.Add(result);
+                if (!result && stopOnFailure)
+                {
+                    break;
+                }
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -174,7 +231,7 @@
                     return;
                 }
                 // Initialisation completes through a callback. On failure the callback receives
-                // null but still true for isNew, and both write methods test for null before
+                // null but still true for isNew, and every write method tests for null before
                 // disposing.
                 comm.StartInit((result) =>
                 {
